The point symbol table does not match the elevation labels on the plan. Fill heights appear without the plus sign the labels carry, so fill is harder to tell from cut. A point with no known existing or finish elevation gets the no-data marker printed as a real height, plus a meaningless difference. Show fill with a plus, and leave unknown values blank.

LabelPoint formats its net height with EO_General.FormatDouble and puts a "+" in front when nNetElev is greater than 0.0. LabelPtSymbolTable computes the same quantity, finish minus existing, but passes it straight to FormatDouble and writes what comes back. The comment there says the column follows the same sign rule as LabelPoint, which holds for the direction of the subtraction but not for the text. The table also converts both elevations and prints them without asking whether either is Utilities.trash_data, the value that stands for a missing elevation. If an entry carries that value, the table shows it as a height and subtracts with it. I infer that symbol entries can probably carry it, since LabelPoint, as I understand it, already has to skip it; how the collection is filled still has to be checked.

Take a point with existing 10.25 and finish 11.00 at precision 2. Today its row reads 10.25, 11.00 and 0.75, while LabelPoint builds "+0.75" from the same numbers. With the change the row ends in "+0.75" too. Now take a point whose existing elevation is the marker and whose finish is 11.00. Today the row holds the marker as a formatted number, then 11.00, then 11.00 minus the marker. Afterwards it keeps its symbol and 11.00, and the existing and cut/fill cells stay blank.

I could copy the plus-sign test into the table loop, but then the rule lives in two spots and can drift apart again, which is the very mismatch I am fixing. One small private method that both places call is better. It keeps the exact test of greater than 0.0 on the unrounded value, so LabelPoint produces the same text as before. Leaving out the whole row for an incomplete point is the other option, but the symbol would then have no entry in the table, and the row position is tied to the loop index. Blank cells are the more honest result.

Some edge cases follow from that. A zero difference still gets its unsigned text in the table, because a point on grade is worth stating there. A tiny positive difference such as 0.001 at precision 2 gets a plus in front of its rounded text, just as LabelPoint does now, and I keep the two alike. Negative differences go through FormatDouble untouched. If only one elevation is missing, the other is still written. If both are missing, only the symbol remains.

No signature changes, so the plan code that passes its symbol collection to LabelPtSymbolTable and its calls to LabelPoint compile as they are. What users notice is confined to the table cells. A test should pin down a fill row, a cut row, a zero row, and rows with the marker in the existing elevation, in the finish elevation and in both, and should check that LabelPoint's net text is unchanged.

@@ -124,13 +124,7 @@
    
    string grdElev= EO_General.FormatDouble(nGrdElev, nPrec);
    string dgnElev= EO_General.FormatDouble(nDgnElev, nPrec);
-   string netElev=EO_General.FormatDouble(nNetElev, nPrec);
-   // Only positive nets get a "+" added here; zero and negative values keep the text FormatDouble
-   // produced.
-   if (nNetElev > 0.0)
-   {
-      netElev = "+"+netElev;
-   }
+   string netElev=FormatCutFillElev(nNetElev, nPrec);
    double[] oGrdPt = new double[3];
    double[] oDgnPt = new double[3];
    double[] oNetPt = new double[3];
@@ -320,6 +314,19 @@
       oTextEnt.Rotate(Utilities.BasePoint,rotation_angle_value);
    }
    oColor=null;
+}
+//===============================================================
+// Formats a cut/fill height for the point labels and the point symbol table.
+private string FormatCutFillElev(double nNetElev, int nPrec)
+{
+   string netElev = EO_General.FormatDouble(nNetElev, nPrec);
+   // Only positive nets get a "+" added here; zero and negative values keep the text FormatDouble
+   // produced.
+   if (nNetElev > 0.0)
+   {
+      netElev = "+" + netElev;
+   }
+   return netElev;
 }
 //===============================================================
 public void LabelPtSymbolTable(double nMaxX, double nMaxY, ref Collection PtSymbolCol, ref EO_Setting oSetting, string sXDataName, ref ProgressBar CurProgressBar, ref ProgressBar TotalProgressBar)
@@ -378,11 +385,20 @@
 			if (Information.UBound(oRowData, 1) == 2)
 			{
 				oTable.SetText(i + 1, 0, oRowData[0].ToString());
-				oTable.SetText(i + 1, 1, EO_General.FormatDouble(Convert.ToDouble(oRowData[1]), nElevPrec));
-				oTable.SetText(i + 1, 2, EO_General.FormatDouble(Convert.ToDouble(oRowData[2]), nElevPrec));
-				// The last column is finish minus existing, the same sign rule as LabelPoint's net
-				// label.
-				oTable.SetText(i + 1, 3, EO_General.FormatDouble(Convert.ToDouble(oRowData[2]) - Convert.ToDouble(oRowData[1]), nElevPrec));
+				double nExistElev = Convert.ToDouble(oRowData[1]);
+				double nFinishElev = Convert.ToDouble(oRowData[2]);
+				// An elevation equal to the Utilities.trash_data marker is unknown, so its cell
+				// stays blank.
+				bool bHasExist = nExistElev != Utilities.trash_data;
+				bool bHasFinish = nFinishElev != Utilities.trash_data;
+				if (bHasExist)
+					oTable.SetText(i + 1, 1, EO_General.FormatDouble(nExistElev, nElevPrec));
+				if (bHasFinish)
+					oTable.SetText(i + 1, 2, EO_General.FormatDouble(nFinishElev, nElevPrec));
+				// The last column is finish minus existing, with the same sign rule and text as
+				// LabelPoint's net label. It needs both elevations.
+				if (bHasExist && bHasFinish)
+					oTable.SetText(i + 1, 3, FormatCutFillElev(nFinishElev - nExistElev, nElevPrec));
 			}
          CurProgressBar.Value  = i;
 	      // The overall progress bar moves once, at the middle row, and never past its maximum.
